When the picklist value column has an unsupported data type, the error message can leave the column name blank. This happens whenever the supplied table schema gives no display name for the column, even if the pipeline's own schema, which the check uses, does have one. The message should name the column in that case too, so that users know which one to fix.

The rule looks at the primary key column through two different schemas. According to the header comment, Validate resolves the reference against the pipeline's own Schema, while the message resolves it against the supplied table schema to get a display name. MessageArguments does just that: it calls Resolve with _pipelineSchema, reads Name.Display, and passes string.Empty if anything on that path is null. So the check can reject a column found in one schema while the message looks for it only in the other. If the lookup comes back empty there, the user sees an error about a column with no name.

I want to keep the supplied schema as the first choice, because its display name is what the message uses today and probably what the user sees elsewhere. Only when it yields nothing do I ask the pipeline's own Schema. Switching the message over to the own schema entirely would be shorter, but it could change the wording wherever the two schemas carry different display names, and nothing calls for that. A fixed placeholder such as "unknown column" would fill the gap without helping anyone find the column, and it would bring in a text that probably needs translating.

Take a pipeline displayed as "Sales" whose key column is a date called "Order Date" in its own Schema but does not resolve in the supplied one. Today the two arguments are an empty string and "Sales"; with the fallback they are "Order Date" and "Sales". If the supplied schema resolves the column as "Customer Id", the arguments are "Customer Id" and "Sales" both before and after, whatever the own schema calls it.

The remaining edge cases keep their result. With no primary key reference there is nothing to resolve, so the first argument stays empty. If neither schema gives a display name, it is empty as well. I test only for null, as the present code does, so a display name that is present but blank in the supplied schema is still used as it stands. The order and number of arguments do not change, so the message text that consumes them needs no adjustment. PicklistPipelineRuleSet builds the rule from the validation context, the pipeline and the schema, and that constructor call stays valid. The lookup now has enough steps to deserve its own private method, and the header comment has to mention the second source.

One thing to confirm when compiling is that a column resolved from the pipeline's own Schema exposes Name.Display in the same way as one from the supplied schema; it probably does, since the same reference resolves both. Tests should pin down four cases: a name in the supplied schema wins over a different one in the own schema, a name only in the own schema is used, a column that resolves in the supplied schema with a null display name also falls back, and a missing reference or a name in neither schema gives an empty first argument. Each should also assert that the second argument is the pipeline's display name.

@@ -2,7 +2,7 @@
  * Error rule that checks the pipeline's primary key column, treated here as the picklist value
  * column, has an integer or string data type. Validate resolves the reference against the
  * pipeline's own Schema. The message resolves it against the supplied table schema to get a
- * display name.
+ * display name, and turns to the pipeline's own Schema when the supplied one gives none.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Picklists;
@@ -38,13 +38,35 @@
         {
             get
             {
-                // An unset reference, an unresolved column or a null display name all give an
-                // empty first argument. The second argument is the pipeline's display name.
-                var valueColumnName = _pipeline.Analytics.PrimaryKeyColumnReference?.Resolve(_pipelineSchema)?.Name.Display;
+                // The second argument is the pipeline's display name.
                 return new StringFormatArguments(
-                valueColumnName != null ? (string)valueColumnName : string.Empty,
+                GetValueColumnDisplayName(),
                 _pipeline.Name.Display.Value);
             }
+        }
+
+        /// <summary>
+        /// Gets the value column's name for the message. The result is empty when the reference is
+        /// unset or when neither schema gives a display name.
+        /// </summary>
+        private string GetValueColumnDisplayName()
+        {
+            var valueColumnReference = _pipeline.Analytics.PrimaryKeyColumnReference;
+            if (valueColumnReference == null)
+            {
+                return string.Empty;
+            }
+
+            var suppliedName = valueColumnReference.Resolve(_pipelineSchema)?.Name.Display;
+            if (suppliedName != null)
+            {
+                return (string)suppliedName;
+            }
+
+            // Validate judges the column found in the pipeline's own schema, so that column can
+            // fail the rule even though the supplied schema has no name for it.
+            var ownName = valueColumnReference.Resolve(_pipeline.Schema)?.Name.Display;
+            return ownName != null ? (string)ownName : string.Empty;
         }
 
         public bool? Validate()
